After every successful enchant the popup keeps input blocked until the effect has played, which is tedious when enchanting repeatedly. Callers should be able to set a public SkipEnchantEffect option, off by default, so the sound still plays but the refreshed result arrives almost at once.

On success RequestItemEnchant always goes through the enchant effect: it creates the effect object if there is none yet, plays effect and sound, and leaves ItemEnchantResultDelay to unblock input after the effect. That coroutine waits for its delay and only then releases the general and popup blocks. The wait is therefore tied to the animation, and someone enchanting one item several times in a row sits through it each time with no way to opt out.

I want the choice to be a plain boolean property on the popup, false unless somebody sets it, so present behaviour holds for anyone who ignores it. The check belongs at the top of the success branch, before the effect object is looked at, so skipping never instantiates something that will not be shown. I still go through ItemEnchantResultDelay, with a delay of zero, because it already owns the unblocking and the refresh; copying those steps would give two versions to keep in line. Raising the playback speed instead would shorten the wait but still force the animation on the player. The sound stays, since without it a skipped enchant would give no immediate confirmation.

For example, when the effect calls for a delay of 2 seconds, input stays blocked for those 2 seconds after the success result, and with the option off that remains so. With it on, the coroutine gets 0, so WaitForSeconds resumes around the next frame and the blocks are released there. The option is read when the result arrives, so changing it while a request is pending affects that request. Failure results do not enter this branch and never consult it.

Some comments assume the effect always plays, so their wording has to follow. A test should pin down that with the option on, a success creates no effect object, plays the sound once and releases the popup block, and that with it off the effect is still shown.

@@ -5,7 +5,8 @@
  * input and asks B1GameClient to enchant. On success it plays the enchant effect and sound, then
  * schedules ItemEnchantResultDelay on the lobby manager to unblock input after the effect and
  * refresh the character, lobby, character-info popup and quest UI. A network error opens a notice
- * whose retry action is RequestItemEnchant itself.
+ * whose retry action is RequestItemEnchant itself. With SkipEnchantEffect set, a success plays only
+ * the sound and ItemEnchantResultDelay runs without a wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,7 +133,13 @@
 	internal bool _isEnchantEnd = false;
 
 	/// <summary>
-	/// Created lazily from the lobby's enchant effect prefab on the first successful enchant, then
+	/// When true, a successful enchant plays only its sound and shows the result without waiting for
+	/// the effect. Read when the enchant result arrives; false by default.
+	/// </summary>
+	public bool SkipEnchantEffect { get; set; }
+
+	/// <summary>
+	/// Created lazily from the lobby's enchant effect prefab the first time the effect is shown, then
 	/// reused and toggled active instead of being re-instantiated.
 	/// </summary>
 	internal GameObject TryToEnchantEffectObj;
@@ -155,6 +162,14 @@
 			B1LobbyManager.Instance.LoadingActive(false);
 
 			if (result == B1GameResultCode.Success) {
+				if (SkipEnchantEffect) {
+					// The zero delay still goes through the coroutine, which unblocks input and
+					// refreshes the UI.
+					MonoSingleton<B1SoundManager>.Instance.PlaySound("ItemEnchant");
+					B1LobbyManager.Instance.StartCoroutine(ItemEnchantResultDelay(0.0f));
+					return;
+				}
+
 				if (TryToEnchantEffectObj == null) {
 					GameObject SampleEnchantEffectObject = B1LobbyManager.Instance._Enchant_Effect;
 					if (SampleEnchantEffectObject != null) {
@@ -197,7 +212,7 @@
 	public IEnumerator ItemEnchantResultDelay( float delay )
 	{
 		yield return new WaitForSeconds(delay);
-		// Releases both the general and popup input blocks once the effect has played.
+		// Releases both the general and popup input blocks once the delay is over.
 		B1LobbyManager.Instance.EventBlock(false);
 		B1LobbyManager.Instance.PopupEventBlock(false);
 
